The list value editor exposes only the last key picked, so "Other" under "A" and "Other" under "B" look identical once chosen. Offer the full chosen path as readable text in a bindable ValuePathText property, leaving Value as it is.

The editor walks nested levels and stores the chosen path in a PresetValue, but the only text it publishes is Value, filled by a subscription that selects u.Value.Value, the leaf. Anything bound to the editor therefore loses the levels above it. With a preset that repeats a key in several branches, the user cannot tell from the closed editor which branch was picked.

I want a second read-only reactive property beside Value, fed from the same Preset observable and bound on the same main thread scheduler. Changing Value to carry the path would be shorter, but it would alter what existing bindings get today. Putting the joined text on PresetValue is also tempting, but that struct is deserialized from JSON by the value editor resolver, so a display string has no place in it. Deriving the text from Value's own changes would be wrong too: moving from one "Other" to another leaves Value equal, while the stored path differs.

For a path of "A" then "Other", Value is "Other" now and stays "Other", while ValuePathText becomes "A / Other". Picking "B" then "Other" leaves Value at "Other" and gives "B / Other". A single-level pick of "A" gives "A" in both. A null Preset gives null in both, which matches how Value already treats a cleared filter.

Because a PresetValue can come from JSON, its ValuePath may be null or empty; in that case I fall back to the leaf text, so the new property is never blank when Value has something to show. The separator is purely for reading, and nothing should parse it back, since a key could itself contain a slash. The opening comment speaks of two subscriptions, so it has to mention the new one. A test should pin down the two "Other" branches, the null Preset, and a PresetValue with a Value but no path.

@@ -3,8 +3,9 @@
  * time in a modal picker. Running SelectValueCommand loads the preset by _presetId and fills a
  * DynamicData source list with the sorted keys of the current level. After each pick it refills
  * that list with the next level, until the depth limit or a leaf is reached. The chosen path is
- * stored as a PresetValue in the isolation container. Two subscriptions on that container push the
- * leaf text into Value and report each later change to ValueChangedObserver.
+ * stored as a PresetValue in the isolation container. Three subscriptions on that container push
+ * the leaf text into Value, push the whole path into ValuePathText and report each later change to
+ * ValueChangedObserver.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +78,12 @@
 
         [Reactive] public string Value { get; private set; }
 
+        /// <summary>
+        /// Display text of the whole selection, from the top level down, so a path of "A" then "B"
+        /// gives "A / B"; null while nothing is selected.
+        /// </summary>
+        [Reactive] public string ValuePathText { get; private set; }
+
         public ReactiveCommand<Unit, Unit> SelectValueCommand { get { return _selectValueCommand; } }
 
         internal PropertyIsolationContainer PropertyContainer { get { return _propertyIsolationContainer; } }
@@ -128,6 +135,14 @@
             .BindTo(this, t => t.Value, SchedulerProvider.MainThreadScheduler)
             .DisposeWith(Disposables);
 
+            // Mirrors the whole path of Preset into ValuePathText; a Preset without a path falls
+            // back to its leaf text, and a null Preset yields null.
+            this
+            .WhenAnyValue(x => x._propertyIsolationContainer.Preset)
+            .Select(u => u?.ValuePath?.Length > 0 ? string.Join(" / ", u.Value.ValuePath) : u?.Value)
+            .BindTo(this, t => t.ValuePathText, SchedulerProvider.MainThreadScheduler)
+            .DisposeWith(Disposables);
+
 
             _selectValueCommand = ReactiveCommand.CreateFromTask(async () =>
             {
